In the designer, an entry box's buttons can only take one of the built-in looks when the whole box is restyled. A button added later therefore stays unstyled unless the developer re-picks the style for everything and overwrites the box's own settings. The quick access menu should also offer the same twelve looks for the buttons alone, unavailable while the box has no buttons. Restyling several buttons should also count as one undo step instead of one per button, and a failure partway must not leave a designer transaction open. Whole-box styling should otherwise work as it does now.

The only route to a button look today is GetItemStyleXML. For each of the twelve known names it does two jobs at once: it sets Retval to the XML for the box, and it calls ApplyButtonStyles with the matching button XML. The two halves are tied together in every case of the switch, so nothing else in the designer can ask for just the button half.

That matters because buttons come and go independently of the style pick. The quick access menu has an "Edit Buttons" item that opens the Buttons collection for editing, and a button added there has no reason to carry the look chosen earlier for the box. To bring it into line, the developer has to pick the style again, and that pick also hands the box XML back to the caller, which applies it to the box. Any colours or borders tuned on the box since then are probably overwritten along the way.

The second weakness is in how the buttons are restyled. ApplyButtonStyles loops over the buttons and calls ApplyButtonStyle for each, and that method creates its own "Apply Style" transaction, announces a change, loads the XML, deserializes into the button, reports the change and commits. One pick therefore becomes as many transactions as there are buttons. The new menu route would have nothing around it to group them, so this has to be settled together with the feature.

There is also the failure path. Commit is the last statement of ApplyButtonStyle, and nothing disposes or cancels the transaction if LoadXml or the deserialization throws. The designer host is then left with an open transaction, which is a poor state for a design surface, since work done afterwards may be folded into it.

I want the button half of the switch to be a lookup with no side effect. GetButtonStyleXML takes a style name and returns the button XML, or an empty string for a name it does not know. GetItemStyleXML then calls ApplyButtonStyles with that result before its own switch, and the switch only chooses the box XML. The signature and returned values stay as they are, and the buttons are still restyled before the caller gets the box XML back.

A shortcut would be to have the new menu call GetItemStyleXML and throw the return value away. It would work, because the restyling is a side effect, but it would make a method named as a getter into the official way to run a command, and anyone later tidying that side effect would break the menu without noticing. Another option is a table mapping names to resource strings, but a static table of values would read every resource up front, while a switch reads only the one that is asked for and matches the way the file already works.

For the menu, I add a "Button Style" entry with one child per style. "Edit Buttons" is inserted at index 1, so inserting the new entry at index 2 puts it directly below, where the two button commands sit together. Each child carries the style name in its Name property, following the habit of MyQAMButton_MenuClicked, which already switches on e.ClickedItem.Name. I use the style names as captions too, so what the developer reads is exactly what is looked up.

I subscribe to DropDownItemClicked on the new entry instead of adding cases to MyQAMButton_MenuClicked. That event is part of the ToolStrip classes and reports clicks on the entry's own children, whereas whether MenuItemClicked also covers nested items depends on the quick access button, which I would have to check. Clicking the parent entry itself does nothing even if it reaches the existing handler, because "MnButtonStyle" matches no case there.

The styles should not look available when there is nothing to style. The number of buttons can change between two openings of the menu, so setting the state once while building the menu would go stale. DropDownOpening is the right moment: it reads Count and enables or disables all the children. ApplyButtonStyles still checks the count itself, because GetItemStyleXML reaches it as well, and it returns before creating a transaction so that no empty undo entry appears. The same check handles an empty style string, which keeps an unknown name from ever reaching LoadXml.

The transaction moves up into ApplyButtonStyles, together with the single pair of RaiseComponentChanging and RaiseComponentChanged calls. I keep "Enabled" as the reported member and null for the old and new values, since how the change is announced is not what needs fixing here. A using block holds the transaction: disposing a DesignerTransaction that has not been committed cancels it, so an exception still travels to the caller but the transaction is closed. Cancelling does not by itself promise that buttons already restyled get their old values back, and I do not want to claim that.

Take a box with three buttons and a pick of "CoolBlue" for the whole box. Under the present lines the button XML is applied three times inside three separate "Apply Style" transactions, and the box XML is returned. Under the new lines the same XML is applied to the same three buttons in one transaction, and the same box XML is returned. Picking "CoolBlue" from the new menu gives the same button result, but no box XML is fetched, so the box keeps its settings.

Two edge cases behave as before. With no buttons, the present loop never runs and no transaction is created; the new method returns early with the same effect. With a name outside the twelve, say "Plain", the present switch falls through, returns an empty string and touches no button; now GetButtonStyleXML returns an empty string, ApplyButtonStyles returns at once, and GetItemStyleXML still returns an empty string.

ApplyButtonStyle is left with the work for a single button: parse the XML, bracket the deserialization with BeginInit and EndInit, and fill the properties. I leave it parsing a fresh document for each button instead of sharing one, because I would have to check that the deserializer never alters the document it is given, and the saving would be tiny. The file also needs the System namespace imported, since the DropDownOpening handler takes EventArgs.

The list of names behind the menu and the cases in GetButtonStyleXML have to agree, so a test should walk every child of "Button Style" and check that it restyles a button. It should also pin that the box's own properties stay unchanged on this route, that three buttons produce exactly one transaction, that an empty box produces none and shows disabled entries, and that a throwing deserialization leaves the host outside any transaction. Whether undoing that single step restores every button property should be checked by hand in the designer, because the change is still reported against the box's "Enabled".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -29,10 +30,29 @@
 	/// when this happens we must be sure the collection is not saved (note that collection is saved as part of the container control already), so we'll
 	/// handle the event <see cref="IComponentChangeService.ComponentRemoving"/>
 	/// 
+	/// the quick access menu can restyle the box together with its buttons ("Change Style") or the buttons alone ("Button Style")
+	/// 
 	/// </remarks>
 	public class ELEntryBoxDesigner:KBaseCaptionControlDesigner
 	{
 		IComponentChangeService MyComponentChangeService;
+
+		// Styles offered by the "Button Style" menu; each name needs a case in GetButtonStyleXML.
+		static readonly string[] ButtonStyleNames = new string[]
+		{
+			"Office2007ModernBlue",
+			"Office2007ClassicBlue",
+			"Office2007ModernSilver",
+			"Office2007ClassicSilver",
+			"Office2007ModernBlack",
+			"Office2007ClassicBlack",
+			"Office2003",
+			"CoolBlue",
+			"SoftXP",
+			"BurningRed",
+			"IceBlue",
+			"LiveGreen"
+		};
 
 		public override void Initialize(IComponent component)
 		{
@@ -98,6 +118,20 @@
 			}
 		}
 
+		private void MnButtonStyle_DropDownOpening(object sender, EventArgs e)
+		{
+			// Checked on every opening, because buttons can be added or removed in between.
+			bool hasButtons = ((ELEntryBox)this.Component).ButtonStyle.Buttons.Count > 0;
+			foreach (ToolStripItem item in ((ToolStripMenuItem)sender).DropDownItems)
+				item.Enabled = hasButtons;
+		}
+
+		private void MnButtonStyle_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			// The items are named after the styles, see CustomizeQuickAccessMenu.
+			ApplyButtonStyles(GetButtonStyleXML(e.ClickedItem.Name));
+		}
+
 		/// <summary>
 		/// Implements SYNCHROUNUS retrieval of ItemStyle's
 		/// </summary>
@@ -108,61 +142,87 @@
 			// An unknown style name returns an empty string and leaves the buttons untouched.
 			string Retval = string.Empty;
 
+			// Side effect: every button is restyled now, before the caller applies the
+			// control's own XML.
+			ApplyButtonStyles(GetButtonStyleXML(ItemName));
+
 			switch (ItemName)
 			{
 				case "Office2007ModernBlue":
 					Retval = Resources.ELEntryBox_Office2007ModernBlue;
-					// Side effect: every button is restyled now, before the caller applies the
-					// control's own XML.
-					ApplyButtonStyles( Resources.ELEntryBoxButton_Office2007ModernBlue);
 					break;
 				case "Office2007ClassicBlue":
 					Retval = Resources.ELEntryBox_Office2007ClassicBlue;
-					ApplyButtonStyles(Resources.ELEntryBoxButton_Office2007ClassicBlue);
 					break;
 				case "Office2007ModernSilver":
 					Retval = Resources.ELEntryBox_Office2007ModernSilver;
-					ApplyButtonStyles(Resources.ELEntryBoxButton_Office2007ModernSilver);
 					break;
 				case "Office2007ClassicSilver":
 					Retval = Resources.ELEntryBox_Office2007ClassicSilver;
-					ApplyButtonStyles(Resources.ELEntryBoxButton_Office2007ClassicSilver);
 					break;
 				case "Office2007ModernBlack":
 					Retval = Resources.ELEntryBox_Office2007ModernBlack;
-					ApplyButtonStyles(Resources.ELEntryBoxButton_Office2007ModernBlack);
 					break;
 				case "Office2007ClassicBlack":
 					Retval = Resources.ELEntryBox_Office2007ClassicBlack;
-					ApplyButtonStyles(Resources.ELEntryBoxButton_Office2007ClassicBlack);
 					break;
 				case "Office2003":
 					Retval = Resources.ELEntryBox_Office2003;
-					ApplyButtonStyles(Resources.ELEntryBoxButton_Office2003);
 					break;
 				case "CoolBlue":
 					Retval = Resources.ELEntryBox_CoolBlue;
-					ApplyButtonStyles(Resources.ELEntryBoxButton_CoolBlue);
 					break;
 				case "SoftXP":
 					Retval = Resources.ELEntryBox_SoftXP;
-					ApplyButtonStyles(Resources.ELEntryBoxButton_SoftXP);
 					break;
 				case "BurningRed":
 					Retval = Resources.ELEntryBox_BurningRed;
-					ApplyButtonStyles(Resources.ELEntryBoxButton_BurningRed);
 					break;
 				case "IceBlue":
 					Retval = Resources.ELEntryBox_IceBlue;
-					ApplyButtonStyles(Resources.ELEntryBoxButton_IceBlue);
 					break;
 				case "LiveGreen":
 					Retval = Resources.ELEntryBox_LiveGreen;
-					ApplyButtonStyles(Resources.ELEntryBoxButton_LiveGreen);
 					break;
 			}
 
 			return Retval;
+		}
+
+		/// <summary>
+		/// Gets the style XML for the buttons only, or an empty string for an unknown style name
+		/// </summary>
+		private string GetButtonStyleXML(string styleName)
+		{
+			switch (styleName)
+			{
+				case "Office2007ModernBlue":
+					return Resources.ELEntryBoxButton_Office2007ModernBlue;
+				case "Office2007ClassicBlue":
+					return Resources.ELEntryBoxButton_Office2007ClassicBlue;
+				case "Office2007ModernSilver":
+					return Resources.ELEntryBoxButton_Office2007ModernSilver;
+				case "Office2007ClassicSilver":
+					return Resources.ELEntryBoxButton_Office2007ClassicSilver;
+				case "Office2007ModernBlack":
+					return Resources.ELEntryBoxButton_Office2007ModernBlack;
+				case "Office2007ClassicBlack":
+					return Resources.ELEntryBoxButton_Office2007ClassicBlack;
+				case "Office2003":
+					return Resources.ELEntryBoxButton_Office2003;
+				case "CoolBlue":
+					return Resources.ELEntryBoxButton_CoolBlue;
+				case "SoftXP":
+					return Resources.ELEntryBoxButton_SoftXP;
+				case "BurningRed":
+					return Resources.ELEntryBoxButton_BurningRed;
+				case "IceBlue":
+					return Resources.ELEntryBoxButton_IceBlue;
+				case "LiveGreen":
+					return Resources.ELEntryBoxButton_LiveGreen;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -181,27 +241,48 @@
 			//but looks good actually keeping the "edit" like options bellow "Changle Style" (if present)
 			//Now lets add a new item
 			this.MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripMenuItem("Edit Buttons", Properties.Resources.Edit16, null, "MnEditButtons"));
+
+			//Styles for the buttons alone, placed right below "Edit Buttons"
+			ToolStripMenuItem miButtonStyle = new ToolStripMenuItem("Button Style");
+			miButtonStyle.Name = "MnButtonStyle";
+			foreach (string styleName in ButtonStyleNames)
+			{
+				ToolStripMenuItem miStyle = new ToolStripMenuItem(styleName);
+				miStyle.Name = styleName;
+				miButtonStyle.DropDownItems.Add(miStyle);
+			}
+			miButtonStyle.DropDownOpening += new EventHandler(MnButtonStyle_DropDownOpening);
+			miButtonStyle.DropDownItemClicked += new ToolStripItemClickedEventHandler(MnButtonStyle_DropDownItemClicked);
+			this.MyQAMButton.MyQAMMenu.Items.Insert(2, miButtonStyle);
 		}
 
 		private void ApplyButtonStyles(string styleXml)
 		{
-			// Runs once per button, so each button gets its own transaction and undo entry; with
-			// no buttons nothing happens.
-			foreach (ELEntryBoxButton button in ((ELEntryBox)this.Component).ButtonStyle.Buttons)
-			{
-				ApplyButtonStyle(styleXml, button);
+			ELEntryBox entryBox = (ELEntryBox)this.Component;
+			// Unknown style or no buttons: return before a transaction leaves an empty undo entry.
+			if (string.IsNullOrEmpty(styleXml) || entryBox.ButtonStyle.Buttons.Count == 0) return;
+
+			IDesignerHost iDesignerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+			// One transaction for all the buttons, so a style pick is a single undo entry. If
+			// anything throws before Commit, leaving the block cancels the transaction.
+			using (DesignerTransaction xactn = iDesignerHost.CreateTransaction("Apply Style"))
+			{
+				MemberDescriptor member = TypeDescriptor.GetProperties(this.Component)["Enabled"];
+
+				RaiseComponentChanging(member);
+				foreach (ELEntryBoxButton button in entryBox.ButtonStyle.Buttons)
+				{
+					ApplyButtonStyle(styleXml, button);
+				}
+				// Passes null old and new values; the change is reported against this control's
+				// "Enabled", not the buttons.
+				RaiseComponentChanged(member, null, null);
+				xactn.Commit();
 			}
 		}
 
 		private void ApplyButtonStyle(string styleXml, ELEntryBoxButton MyEntryBoxButton)
 		{
-			IDesignerHost iDesignerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
-			DesignerTransaction xactn = iDesignerHost.CreateTransaction("Apply Style");
-
-			MemberDescriptor member = TypeDescriptor.GetProperties(this.Component)["Enabled"];
-		
-			RaiseComponentChanging(member);
-			
 			XmlDocument doc = new XmlDocument();
 			// No resolver, so loading the style XML never fetches external entities or DTDs.
 			doc.XmlResolver = null;
@@ -216,13 +297,6 @@
 			
 			if (MyEntryBoxButton.GetType().GetInterface("ISupportInitialize", true) != null)
 				((ISupportInitialize)MyEntryBoxButton).EndInit();
-			
-			// Passes null old and new values; the change is reported against this control's
-			// "Enabled", not the button.
-			RaiseComponentChanged(member, null, null);
-			// Commit is reached only if nothing above throws; an exception leaves the transaction
-			// uncommitted.
-			xactn.Commit();
 		}
 	}
 }
